The devolution header for own-issued invoices is only a set of open columns. Returned totals, the state, the generated invoice key, and the change and cancellation stamps can each be assigned alone, in any order, even after the devolution is confirmed or cancelled. A caller that forgets one field leaves a half-recorded row.

Let the entity itself carry out a header change, a totals update, a confirmation and a cancellation, each as one step that sets every field belonging to it and refuses when the devolution's situation forbids it. The caller supplies the cancelled state. Existing direct assignments, mapping and stored columns must keep working as today.

At present the class describes a lifecycle without taking part in it. Estado, DataCancelamento, NotaPropriaPrimaryKey, ValorTotalDevolvido and DataUltimaAlteracao are plain auto-properties with public setters, and nothing near them relates one to another. The header comment speaks of running totals, a cancellation date and a state that defaults to open, yet the rules that connect those facts exist only in whichever code does the assigning.

That code is spread out. The business layer sets Estado to Confirmado and saves DataUltimaAlteracao and NotaPropriaPrimaryKey, while two other places each write DataCancelamento themselves, one in a page and one in the invoice business class. Each has to remember the full group of fields. If one forgets UsuarioCancelamento, the row says when it was cancelled but not by whom, and no line here objects.

The second gap is that nothing closes. Take an instance with Estado at Confirmado and ValorTotalDevolvido at 250. Under the present lines, assigning 300 to ValorTotalDevolvido simply succeeds, and the header then disagrees with the invoice whose key sits in NotaPropriaPrimaryKey. With AtualizarTotais called for a quantity of 12 and a value of 300, PodeSerAlterada returns false, RegistrarAlteracao throws InvalidOperationException, and the value is still 250, because the totals are only assigned after that call returns.

I want the rules on the entity, as methods beside the columns they govern. The obvious alternative is to put checks inside the setters, and I reject it. The data framework presumably fills these properties through the same setters when it loads a row, in an order I do not control, so a guarded setter could refuse a perfectly valid confirmed row halfway through loading. It would also change what current callers get from direct assignment. Methods leave the setters and the mapping attributes as they are.

I also prefer methods to new read-only properties for EstaCancelada and PodeSerAlterada. Properties on this class normally carry mapping attributes, and I would have to check how the framework treats one that does not. A method avoids the question. Neither is meant for use inside criteria expressions, since they are ordinary in-memory checks with no column behind them.

The guard for ordinary changes belongs in one place, so RegistrarAlteracao holds it and both AtualizarTotais and Confirmar go through it before they touch anything else. It is public because a header change such as another Cfop needs the same stamp and the same refusal without involving totals. Each method finishes its checks before its first assignment, so a refusal never leaves the object partly updated.

The condition in PodeSerAlterada needs care. It would be natural to demand that Estado equals Aberto, but Aberto appears here only as the Default in the column attribute, which describes new rows and does not initialise a new object. A fresh instance holds the zero value of the enum, and I cannot assume that this is Aberto. So I test for what closes the devolution: Estado at Confirmado, or a DataCancelamento that has a value. A new object then passes whatever number Aberto has.

For totals I take absolute figures and not increments. The page already assigns ValorTotalDevolvido from a recomputed total, so a method that replaces both numbers fits that habit, gives the same result when called twice, and cannot drift the way repeated additions and subtractions can. Zero stays allowed, since taking the last item out of an open devolution legitimately brings both totals back to nothing. Negative totals make no sense for goods returned and are rejected with ArgumentException.

Confirmar stores the key it is given, including null. The column is nullable and its comment says that it stays null until an invoice exists, so I do not want to invent a rule that confirmation always produces one. What the method does guarantee is that the state, the key and the change stamp move together. A second confirmation is refused by the same guard, which keeps the first key from being overwritten.

Cancellation follows a different rule. The invoice business class cancels devolutions as well, probably because the generated invoice was itself cancelled, so a confirmed devolution must remain cancellable. Cancelar therefore refuses only when a cancellation date is already present. Suppose DataCancelamento holds 3 March and someone cancels again on 5 March: today the assignment replaces the date and the original moment is lost, whereas Cancelar throws and 3 March stands. It leaves the last-change stamp alone, because the existing cancellation save covers only Estado, DataCancelamento and UsuarioCancelamento.

Which enum member means cancelled is something I do not want to guess. The two names I can rely on are Aberto and Confirmado, so Cancelar receives the target state from the caller and rejects those two, neither of which can describe a cancelled devolution. It costs one argument, but the callers already choose that value when they save Estado, so they lose nothing.

One limit deserves a mention. Entities in this program can be filled from a list of expressions, so an instance may arrive with only some columns loaded. If Estado or DataCancelamento was not among them, the guard sees default values and lets the change through. The entity cannot detect that by itself, so callers that adopt these methods have to load both fields first, and I say so in the comment on PodeSerAlterada. Saving also remains with the caller, who still names the columns to write.

Tests should pin the transitions on plain objects, with no database. A new instance accepts AtualizarTotais and carries the user and date; after Confirmar the same call throws and the totals are unchanged. Cancelar works both before and after confirmation, fills all three fields, refuses a second time, and rejects Aberto and Confirmado as targets without touching DataCancelamento. A negative quantity leaves the totals and the stamp as they were. Finally, assigning the properties directly on a confirmed instance should still work, since the existing callers depend on it.

@@ -4,6 +4,9 @@
  * totals of returned quantity and value, a cancellation date and an indexed state that defaults to
  * open. It also exposes an app-computed column whose value is filled by a correlated subquery that
  * the class builds itself, so the framework calls PrimeiroAnexoQuery when it reads PrimeiroAnexo.
+ * The lifecycle steps (RegistrarAlteracao, AtualizarTotais, Confirmar and Cancelar) set together
+ * the columns that belong together and refuse steps the current situation forbids; they only change
+ * the object, and saving stays with the caller.
  */
 using System;
 using System.Linq;
@@ -39,12 +42,15 @@
         [BelongsTo(Name = "cCfop", ForeignKey = "cCfop", Description = "Código do CFOP", IsNullable = true)]
         public EfdCfopVO Cfop { get; set; }
 
+        /// <summary>
+        /// Goes with DataUltimaAlteracao; RegistrarAlteracao sets both.
+        /// </summary>
         [BelongsTo(Name = "cUsuarioUltimaAlteracao", ForeignKey = "cUsuario", Description = "Código do Usuario", IsNullable = true)]
         public UsuarioVO UsuarioUltimaAlteracao { get; set; }
 
         /// <summary>
         /// Holds the key of the own-issued invoice generated for this devolution as text, and stays
-        /// null until one exists.
+        /// null until one exists. Confirmar sets it together with the state.
         /// </summary>
         [Column(Name = "NotaPropriaPrimaryKey", Header = "Primarykey Nota Propria Gerada", Description = "Primarykey da Nota Própria Gerada", IsNullable = true)]
         public string NotaPropriaPrimaryKey { get; set; }
@@ -52,11 +58,38 @@
         [Column(Name = "DataUltimaAlteracao", Header = "Data Alteração", Description = "Descrição da Última Alteração", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime DataUltimaAlteracao { get; set; }
 
+        /// <summary>
+        /// Stamps who changed the devolution and when. Refuses once it is confirmed or cancelled, and
+        /// the other changing steps rely on that refusal.
+        /// </summary>
+        public void RegistrarAlteracao(UsuarioVO usuario, DateTime data)
+        {
+            if (!this.PodeSerAlterada())
+                throw new InvalidOperationException("A devolução já foi confirmada ou cancelada e não pode mais ser alterada.");
+
+            this.UsuarioUltimaAlteracao = usuario;
+            this.DataUltimaAlteracao = data;
+        }
+
         [Column(Name = "QuantidadeTotalDevolvida", Header = "Quantidade Devolvida", Description = "Quantidade Total Devolvida", Precision = 15, Scale = 4)]
         public decimal QuantidadeTotalDevolvida { get; set; }
 
         [Column(Name = "ValorTotalDevolvido", Header = "Valor Devolvido", Description = "Valor Total Devolvido")]
         public decimal ValorTotalDevolvido { get; set; }
+
+        /// <summary>
+        /// Replaces both returned totals and stamps the change. The arguments are the complete totals,
+        /// not increments, and may be zero when no item is left.
+        /// </summary>
+        public void AtualizarTotais(decimal quantidadeTotal, decimal valorTotal, UsuarioVO usuario, DateTime data)
+        {
+            if (quantidadeTotal < 0 || valorTotal < 0)
+                throw new ArgumentException("Os totais devolvidos não podem ser negativos.");
+
+            this.RegistrarAlteracao(usuario, data);
+            this.QuantidadeTotalDevolvida = quantidadeTotal;
+            this.ValorTotalDevolvido = valorTotal;
+        }
 
         [BelongsTo(Name = "cUsuarioCancelamento", ForeignKey = "cUsuario", Description = "Código do Usuário Cancelamento", IsNullable = true)]
         public UsuarioVO UsuarioCancelamento { get; set; }
@@ -66,11 +99,57 @@
         public DateTime? DataCancelamento { get; set; }
 
         /// <summary>
-        /// Indexed for filtering by state; new rows start as DevolucaoEstadoEnum.Aberto.
+        /// A devolution counts as cancelled as soon as it has a cancellation date.
+        /// </summary>
+        public bool EstaCancelada()
+        {
+            return this.DataCancelamento.HasValue;
+        }
+
+        /// <summary>
+        /// Cancels an open or confirmed devolution, setting state, user and date together. The caller
+        /// gives the state that stands for the cancellation; the last-change stamp is left alone.
+        /// </summary>
+        public void Cancelar(DevolucaoEstadoEnum estadoCancelamento, UsuarioVO usuario, DateTime data)
+        {
+            if (this.EstaCancelada())
+                throw new InvalidOperationException("A devolução já está cancelada.");
+
+            if (estadoCancelamento == DevolucaoEstadoEnum.Aberto || estadoCancelamento == DevolucaoEstadoEnum.Confirmado)
+                throw new ArgumentException("O estado informado não representa um cancelamento.", "estadoCancelamento");
+
+            this.Estado = estadoCancelamento;
+            this.UsuarioCancelamento = usuario;
+            this.DataCancelamento = data;
+        }
+
+        /// <summary>
+        /// Indexed for filtering by state; new rows start as DevolucaoEstadoEnum.Aberto. Confirmar and
+        /// Cancelar move it along with the columns that depend on it.
         /// </summary>
         [Index]
         [Column(Name = "Estado", Header = "Estado", Description = "Estado da Devolução", Default = DevolucaoEstadoEnum.Aberto)]
         public DevolucaoEstadoEnum Estado { get; set; }
+
+        /// <summary>
+        /// False once the devolution is confirmed or cancelled. Estado and DataCancelamento must be
+        /// loaded for the answer to be reliable.
+        /// </summary>
+        public bool PodeSerAlterada()
+        {
+            return this.Estado != DevolucaoEstadoEnum.Confirmado && !this.EstaCancelada();
+        }
+
+        /// <summary>
+        /// Confirms the devolution, stamping the change and keeping the key of the generated invoice,
+        /// which may be null when there is none.
+        /// </summary>
+        public void Confirmar(string notaPropriaPrimaryKey, UsuarioVO usuario, DateTime data)
+        {
+            this.RegistrarAlteracao(usuario, data);
+            this.NotaPropriaPrimaryKey = notaPropriaPrimaryKey;
+            this.Estado = DevolucaoEstadoEnum.Confirmado;
+        }
 
         /// <summary>
         /// Marked deprecated in the mapping; Estado holds the devolution state.
